Simplify how the file log listener writes an entry. Today the message handler mixes filtering, locking and text layout inside a try block whose finally does nothing. A message that carries an exception is also appended in two separate file operations, so a failure between them leaves a log line without its exception text. The reason for the lock is explained twice as well.

An entry should reach the file in a single write, with the handler easy to read and the locking explained once. The text, filtering, timestamps and line order must stay exactly as they are, and write errors must still reach the caller.

Log_Message does three jobs at once. It drops messages whose type is below ThresholdLevel, it serializes writers through gLockObject, and it lays out the text of the entry while it is writing it. All of that sits in a try block with an empty finally and no catch, so the reader looks for cleanup or error handling and finds none. The useful statements end up one level deeper than they need to be.

The real duplication is in the writing. The handler calls File.AppendAllText once for the message line and again, when e.Exception is not null, for the exception block. Each call opens, writes and closes the file on its own. The lock keeps other listeners in the process out between the two, but it cannot help if the second call fails, for instance because another program has taken the file in the meantime. The log then holds a message line whose exception is missing, and nothing in the file says so.

I want the text of an entry built in one place and handed to the file once. A small private static method, FormatEntry, takes the MessageEventArgs and returns the message line, followed by the exception block if there is one. The handler is then a filter, a lock and one append. I keep both format strings character for character, including the explicit \r\n sequences, because people or scripts may read these files. Switching to Environment.NewLine would look tidier but could change the output on other platforms, and the Replace that indents the exception text relies on the same sequence.

Take a listener with the threshold LogInfoType.Warning and a Warning message "Retry failed" without an exception, logged at 14:07:09 on 5 March 2024. Assuming the type prints as its name, the present code appends "2024-03-05 (14:07:09) - Warning - Retry failed\r\n" in one call and skips the second. FormatEntry returns the same string at its early return, and the handler appends it in one call. Nothing differs here, which is the point.

Now give that message an exception whose ToString() yields "A\r\nB". Today the first call appends the message line and the second appends "EXCEPTION:\r\n\tA\r\n\tB\r\n\r\n". With the new code the two pieces are concatenated first and go out in one append, so the file ends up with identical content after one open instead of two. The difference shows only on failure. If ToString() itself throws, the message line is already in the file today, whereas afterwards nothing is written for that entry. If the file cannot be opened, the whole entry is missing rather than its second half. I think that is the better result, since a line that silently lacks its exception is misleading. I would not call the write atomic, though: a disk that fills up midway can still cut it short.

I considered formatting the entry before taking the lock, which would hold it for less time. The catch is DateTime.Now. Two tasks could take their timestamps in one order and get the lock in the other, and the file would then show times running backwards. The present code reads the clock under the lock, so FormatEntry is called there too, with a short comment to stop someone from moving it out later. A StringBuilder is another option, but for at most two pieces a plain concatenation is clearer.

Removing the try and the empty finally changes no error handling. With no catch, an exception from the append already leaves the handler, and it still does. I deliberately do not add a catch here: swallowing write errors would be a different decision with its own consequences. The comparison e.Type < ThresholdLevel is also kept as it is, so a message exactly at the threshold is still written.

The comment about asynchronous tasks logging at the same time stands both in the handler and on gLockObject, almost word for word. The field is the natural home for it, because the explanation is about why the lock object exists. I move the remark that the static lock serializes all listeners, even those writing to different files, to the same place, so the handler needs no second copy.

A test should pin the exact file content, apart from the timestamp, for a message with a multi-line exception and for one without. It should also check that a message just below the threshold writes nothing and that one at the threshold does. The program and a test both construct the listener with a level and a path, and that way of using it is unaffected, because the only new member is private.

@@ -32,34 +32,35 @@
 		public FileLogListener(string pPath) : this(LogInfoType.INFO,pPath) { }
 
 		/// <summary>
+		/// Builds the full text of a log entry: the message line, then the exception if there is one
+		/// </summary>
+		/// <param name="e"></param>
+		static string FormatEntry(MessageEventArgs e)
+		{
+			string wEntry = string.Format("{0:yyyy-MM-dd (HH:mm:ss)} - {1} - {2}\r\n", DateTime.Now, e.Type, e.Message);
+			if (e.Exception == null) return wEntry;
+
+			// Indents every line of the exception text with a tab so it stays grouped
+			// under its log line.
+			return wEntry + string.Format("EXCEPTION:\r\n\t{0}\r\n\r\n", e.Exception.ToString().Replace("\r\n", "\r\n\t"));
+		}
+
+		/// <summary>
 		/// Throws Messages in the file that are above threshold level
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void Log_Message(object sender, MessageEventArgs e)
 		{
-			try
+			// Comparison relies on the numeric order of LogInfoType: values below the
+			// threshold are dropped.
+			if (e.Type < ThresholdLevel) return; //filtered
+
+			lock (gLockObject)
 			{
-				// Comparison relies on the numeric order of LogInfoType: values below the
-				// threshold are dropped.
-				if (e.Type < ThresholdLevel) return; //filtered
-
-				//NB: very often it's the Excel (so a singleton) that will log
-				//so, one nedds to place a lock. Problem: our tasks are asynchronous, thus
-				//they can try  to log at the same time =>> need to lock the writing
-				lock (gLockObject)
-				{
-					// The lock is static, so all listeners in the process are serialized, even
-					// those writing to different files.
-					File.AppendAllText(Path, string.Format("{0:yyyy-MM-dd (HH:mm:ss)} - {1} - {2}\r\n", DateTime.Now, e.Type, e.Message));
-
-					// Indents every line of the exception text with a tab so it stays grouped
-					// under its log line.
-					if (e.Exception != null) File.AppendAllText(Path, string.Format("EXCEPTION:\r\n\t{0}\r\n\r\n", e.Exception.ToString().Replace("\r\n", "\r\n\t")));
-				}
-			}
-			finally
-			{
+				// The entry is built inside the lock so that the timestamps follow the order
+				// of the entries in the file.
+				File.AppendAllText(Path, FormatEntry(e));
 			}
 		}
 
@@ -77,6 +78,8 @@
 		/// NB: very often it's the Excel (so a singleton) that will log
 		/// so, one nedds to place a lock. Problem: our tasks are asynchronous, thus
 		/// they can try  to log at the same time =>> need to lock the writing.
+		/// The lock is static, so all listeners in the process are serialized, even
+		/// those writing to different files.
 		/// </summary>
 		static object gLockObject = new object();
 	}
